LoginStatus passes the login screen whatever messages and schools it is given. The error messages come from parsed server responses and can include null, blank or padded entries, or the same text twice. These show up as empty lines or repeated lines in the login message. A null entry in the schools sequence is kept as a real school, so the count is wrong and the screen fails when it reads that entry's name. The status should hold only trimmed, distinct, non-blank messages and non-null schools. A null messages or schools argument must still be rejected as it is today.

Today the constructor copies `messages` with `new List<String>(messages)` and wraps `schools` in `new Schools(schools)`, whose constructor does `new List<School>(schools)`. Both are straight copies. Every entry in the incoming sequences, including nulls, blank strings and duplicates, ends up in the status unchanged. The only check is the one the comment in the constructor describes: a null sequence throws ArgumentNullException from the List constructor.

That matters because of how the status is used. The login view loops over `loginStatus.Messages` to build its message text. It decides whether to show and enable the schools button from `Schools.Count > 0`, then calls `lstSchools.Add(school.Name, school)` for each school. Later it reads `school.SchoolId` and `school.Name` for the selected index. A null School therefore raises Count, makes the button visible, and fails with a null reference as soon as its Name is read. A blank or whitespace-only message adds an empty line to the text. A message repeated by the parser appears twice. The view should not have to defend against any of this. Keeping the copied lists clean is this class's own job, because it is the one place that copies them.

Here is one example. Take messages { "  Invalid password. ", "", null, "Invalid password." } and schools { schoolA, null }. Today Messages has four entries and Schools.Count is 2, so `Schools[1]` is null. After the fix Messages holds the single entry "Invalid password.". Schools.Count is 1, with schoolA at index 0, so the button logic and the selected-index lookup both work on real data only.

For messages I add a private static helper, CleanMessages, in LoginStatus and call it in place of the bare List copy. It walks the sequence in order and skips entries for which `String.IsNullOrWhiteSpace` is true. It trims the rest and keeps the first occurrence of each trimmed text, using a `HashSet<String>` with `StringComparer.Ordinal`. Ordinal comparison is deliberate. Messages that differ only in case may really be different server texts, and culture-sensitive comparison has no place in deduplicating them. Keeping the first occurrence preserves the order the parser produced, which the view depends on when it builds the text. Trimming before the duplicate check means " Invalid password." and "Invalid password." count as one message, which is what a reader of the screen would expect.

I do this in LoginStatus rather than in each API class that builds a status. Several builders construct LoginStatus directly, passing their own `messages`. Sanitising in every one of them would repeat the same loop and leave the next builder free to forget it. The constructor is the single funnel, and the header comment already presents the constructor as the place where the copying happens.

For schools the cleaning goes into the `Schools(IEnumerable<School>)` constructor, not into LoginStatus. Schools is a public type with its own copying constructor. If it is built anywhere else, it should keep the same promise that its items are real schools. That constructor now builds an empty list and adds each non-null School. I deliberately do not filter on SchoolId or Name being blank. School documents that it stores both values with no validation, and deciding what counts as a usable id is not something these lines can settle. The parameterless constructor already produces an empty list and needs nothing.

The null-argument behaviour must stay as it is. With a hand-written loop, a null sequence would otherwise fail with a NullReferenceException at the foreach. Both CleanMessages and the Schools constructor therefore check for null first and throw ArgumentNullException explicitly, so the exception type callers may rely on does not change. The parameter name reported becomes "messages" or "schools" rather than the List constructor's own, which is a small improvement. The existing comment in the LoginStatus constructor explains the ArgumentNullException in terms of "the List constructors". That is no longer how it arises, so I rewrite the comment to say that a null argument throws and that null or blank entries are dropped.

Comments elsewhere also become incomplete. The file header says the constructor copies messages and schools into new lists. It should now also say that the copy trims messages, drops blank and repeated ones, and skips null schools. The short `// error messages` comment on the Messages property gets the same qualification. The Schools constructor comment `// copy the items` gets a note about skipping nulls. The public surface is unchanged: Messages is still an `IReadOnlyList<String>`, Schools is still the same type with the same indexer and Count, and callers that pass `new List<School>()` today still get an empty Schools.

A few edge cases need care. If every message is blank, Messages is empty rather than a list of empty strings, and the view's loop simply appends nothing, which is the honest result. An all-null schools sequence gives Count 0, so the schools button stays hidden, which is correct when there is nothing to choose. Text inside a message keeps its inner spacing, because only the ends are trimmed. Messages that are equal only after trimming collapse to the first one's trimmed form.

Tests should pin these points down. A mixed input like the example above should produce exactly one trimmed message and a count of 1. Order should be preserved across several distinct messages with a repeat in the middle. Case-different messages should both be kept. Null `messages` and null `schools` should each still throw ArgumentNullException. An empty schools list should give a Schools with Count 0.

@@ -2,8 +2,9 @@
  * Carries the outcome of a login attempt: an enabled flag, messages, the schools offered, a
  * product name, a username label, a retry flag and the raw error text. The constructor copies
  * messages and schools into new lists, so later changes to the caller's sequences do not show
- * through. Values are exposed read-only. Schools is a read-only list wrapper, and School is an id
- * and name pair.
+ * through. While copying, messages are trimmed, blank and repeated messages are dropped, and null
+ * school entries are skipped, so the login screen only receives entries it can show. Values are
+ * exposed read-only. Schools is a read-only list wrapper, and School is an id and name pair.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             get { return p_enabled; }
         }
 
-        // error messages
+        // error messages, trimmed, with blank and repeated entries removed
         public IReadOnlyList<String> Messages
         {
             // Exposes the internal list through the read-only interface rather than a copy.
@@ -87,15 +88,44 @@
             string rawErrorMessage)
         {
             this.p_enabled = enabled;
-            // Copying through the List constructors means a null messages or schools argument
-            // throws ArgumentNullException.
-            this.p_messages = new List<String>(messages);
+            // A null messages or schools argument throws ArgumentNullException; null or blank
+            // entries inside them are dropped rather than passed on to the login screen.
+            this.p_messages = CleanMessages(messages);
             this.p_schools = new Schools(schools);
             p_productName = productName;
             p_usernameTitle = usernameTitle;
             p_allowRetry = allowRetry;
             p_rawErrorMessage = rawErrorMessage;
         }
+
+        /// <summary>
+        /// Copies the messages in order, trimming each one and dropping null, blank and
+        /// repeated entries.
+        /// </summary>
+        private static List<String> CleanMessages(IEnumerable<String> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            List<String> result = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String message in messages)
+            {
+                if (String.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+
+                String trimmed = message.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     } // end class
 
     public class Schools : IReadOnlyList<School>
@@ -112,8 +142,20 @@
 
         public Schools(IEnumerable<School> schools)
         {
-            // copy the items
-            p_items = new List<School>(schools);
+            if (schools == null)
+            {
+                throw new ArgumentNullException("schools");
+            }
+
+            // copy the items, skipping null entries that could not be shown or selected
+            p_items = new List<School>();
+            foreach (School school in schools)
+            {
+                if (school != null)
+                {
+                    p_items.Add(school);
+                }
+            }
         }
 
         public IEnumerator<School> GetEnumerator()
